The property-page selection shows a read-only name for a block that sits in a library, but two routes through the selection still lead past it. ObjectChanged handlers get the core container's own sender, and a request for IServiceProvider is answered by the core object. Code that reads Name from either can see the value that the selection is meant to hide. Handlers should receive the selection as sender, with the event arguments unchanged, and the IServiceProvider request should return the selection. It is acceptable that a handler must be removed through the selection it was added to.

The selection wraps a core object, and its main addition is the Name substitution: for a block in a library, looking up the name gives a read-only adapter instead of the core one. That only helps callers who hold the selection. As soon as a caller is handed the core object or its property container, the substitution is gone and nothing tells the caller so. The file header states this intent, because it says that GetService and GetBrowsableType hand back the wrapper so that callers keep the Name substitution.

The ObjectChanged event does not follow that intent. Its add and remove accessors pass the handler straight to m_CorePropertyContainer.ObjectChanged, and the comment above them says that handlers receive whatever sender the container raises. By the usual .NET convention that sender is the object raising the event, so it is probably the core container or the core object. It cannot be the selection unless the core side knows about its wrapper, and nothing in these lines tells it.

GetService has the same weakness in one case. It answers IBrowsable and IPropertyContainer with this and sends every other type to the core object's own provider. A request for IServiceProvider falls into that last branch, so the best it can return is a provider that does not know the selection. A caller that then asks this provider for IPropertyContainer gets a container without the substitution, although the same question put to the selection would have been answered correctly.

Take a library block whose substituted name is "Motor" while the core container currently reports "Motor_1". A handler is added through the selection, casts its sender to IPropertyContainer and reads the name on each change. Under the present accessors the sender comes from the core side, so if it is the core container, the handler reads "Motor_1". With the selection as sender, the same cast succeeds, because the selection implements IPropertyContainer, and the lookup goes through the substitution and gives "Motor".

The second example is GetService(typeof(IServiceProvider)) on the selection. Today the call reaches the final else branch, and the result is whatever the core object answers, which may be the core object itself or null. With the new branch the result is the selection. Asking that result for IPropertyContainer returns the selection again, so a chain of service requests no longer drops the wrapper.

To change the sender, something has to sit between the container and the handlers. I put this into a small private nested class, ObjectChangedRelay, which holds the handler list and registers one method of its own with the core container. When the container raises the event, the relay invokes its handlers with the selection as sender and passes the EventArgs instance on untouched. The accessors of the event then only call Add and Remove on the relay.

The shorter alternative is to wrap each handler in a lambda inside the add accessor. That breaks removal, because the remove accessor would have to find the same lambda again, and a newly created one is not equal to it. A dictionary from handler to lambda could repair this, but it would need counting for a handler that is added twice. A multicast EventHandler already has the right rules for duplicates, order and removal, so keeping a plain delegate field is both smaller and closer to what callers get today.

I also decide against registering the relay with the core container in the constructor. The core container probably lives much longer than a single selection, and a permanent registration would keep every selection reachable from it. The relay therefore registers when its list goes from empty to non-empty and unregisters when the list becomes empty again. A selection that nobody listens to is never referenced by the container's event. While handlers are present, the container does keep the selection alive through the relay, which is necessary for the sender to be valid.

The transition checks need some care with null and unknown handlers. Adding null to an empty list leaves it empty, so Add compares the list before and after the combination and only registers if the result is not null. Removing a handler that was never added leaves the list as it was, so Remove unregisters only if there were handlers before and none remain. Adding the same handler twice and removing it once leaves one entry, and the registration stays in place.

Subscriptions may come from different threads, and the list and the registration must not disagree. Both Add and Remove therefore do their work under one lock. The handlers themselves are not called under that lock: the relay copies the delegate reference inside the lock and invokes it afterwards, so a handler may add or remove handlers without blocking another thread. An event that is already being delivered when the last handler goes away can still reach the relay, and then the copied reference is null and the conditional invocation does nothing.

One consequence for callers has to be accepted. Today a handler added through one selection could be removed through another selection over the same core container, because both accessors end at the same event. With a relay per selection, the second selection does not know that handler, and the removal has no effect. Removing a handler from the object it was added to is the normal contract for events, but any page that replaces its selection between adding and removing still has to be checked.

A listener could also cast the sender to a core type. That cast would stop working, because the selection is not an ICoreObject. This follows directly from the wish that the sender be the selection, and such a listener bypasses the wrapper in exactly the way that is unwanted. It can still ask the sender for other services, since every type besides the three that the selection answers itself goes on to the core object's provider.

The constructor creates the relay directly after it fetches m_CorePropertyContainer, so the relay receives the final reference. Passing this at that point is harmless, because the relay only stores it and does not register anything yet. The subclasses that override Equals and call base.GetHashCode need no change, since the relay field is private and I leave it out of the hash. The comments above the event and above GetService, as well as the file header, describe the old routes and have to be corrected along with the code.

A test should use a core object with a property container that it can trigger. It should pin down that the handler sees the selection as sender and the same EventArgs instance, that a handler added twice is called twice, and that the container has no registration left after the last removal. It should also check that adding null registers nothing and that a handler can remove itself while it is being called. For the services, it should check that a request for IServiceProvider returns the selection and that an unrelated type still reaches the core object's provider.

@@ -4,9 +4,9 @@
  * object to IBrowsable and IServiceProvider and fetches its property container. Those references
  * are used for every later call. Property lookup by name goes through a lazily created
  * BlockNameFromLibraryHandler, which swaps in a read-only Name adapter when the block sits in a
- * library. GetService and GetBrowsableType hand back this wrapper instead of the core object, so
- * callers that reach it through those routes still get the Name substitution. Subclasses supply
- * Equals.
+ * library. GetService and GetBrowsableType hand back this wrapper instead of the core object, and
+ * ObjectChanged is raised with this wrapper as sender, so callers that reach it through those
+ * routes still get the Name substitution. Subclasses supply Equals.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +43,17 @@
         
         protected readonly IBrowsable m_CoreBrowsable;
 
+        /// <summary>
+        /// The core object's own container, which knows nothing about the library Name substitution.
+        /// It must not be handed to callers of the selection, neither directly nor as event sender.
+        /// </summary>
         protected readonly IPropertyContainer m_CorePropertyContainer;
+
+        /// <summary>
+        /// Holds the ObjectChanged handlers of this selection and calls them with this selection as
+        /// sender.
+        /// </summary>
+        private readonly ObjectChangedRelay m_ObjectChangedRelay;
 
         /// <summary>
         /// Stays null until BlockNameFromLibrarySupport is first read.
@@ -78,6 +88,10 @@
             m_CoreServiceProvider = (IServiceProvider)coreObject;
 
             m_CorePropertyContainer = m_CoreServiceProvider.GetService<IPropertyContainer>();
+
+            // The relay only stores the references here. It registers with the core container when
+            // the first handler is added.
+            m_ObjectChangedRelay = new ObjectChangedRelay(m_CorePropertyContainer, this);
         }
 
         #endregion
@@ -170,13 +184,15 @@
         IList<string> IPropertyContainer.Properties => m_CorePropertyContainer.Properties;
 
         /// <summary>
-        /// Handlers are attached straight to the core container's event, so they receive whatever
-        /// sender and arguments that container raises.
+        /// Handlers receive this selection as sender, together with the arguments that the core
+        /// container raises. A handler that reads properties from the sender therefore sees the
+        /// library Name substitution. A handler has to be removed through the same selection it was
+        /// added to.
         /// </summary>
         event EventHandler IPropertyContainer.ObjectChanged
         {
-            add => m_CorePropertyContainer.ObjectChanged += value;
-            remove => m_CorePropertyContainer.ObjectChanged -= value;
+            add => m_ObjectChangedRelay.Add(value);
+            remove => m_ObjectChangedRelay.Remove(value);
         }
 
         #endregion // IPropertyContainer
@@ -185,12 +201,17 @@
 
         /// <summary>
         /// Answering IBrowsable and IPropertyContainer with this makes callers that resolve those
-        /// services through the selection see the library Name substitution. Any other type goes to
-        /// the core object's own provider.
+        /// services through the selection see the library Name substitution. IServiceProvider is
+        /// answered with this as well, because the core object's provider would hand out the core
+        /// container. Any other type goes to the core object's own provider.
         /// </summary>
         object IServiceProvider.GetService(Type serviceType)
         {
             if (serviceType == typeof(IBrowsable))
+            {
+                return this;
+            }
+            else if (serviceType == typeof(IServiceProvider))
             {
                 return this;
             }
@@ -248,5 +269,81 @@
         }
 
         #endregion // Object
+
+        #region ObjectChangedRelay
+
+        /// <summary>
+        /// Passes the ObjectChanged event of a container on to its own handlers, with a different
+        /// sender. It is registered with the container only while it has at least one handler, so
+        /// that the container does not keep a selection alive that nobody listens to.
+        /// </summary>
+        private sealed class ObjectChangedRelay
+        {
+            private readonly IPropertyContainer m_Source;
+
+            private readonly object m_Sender;
+
+            /// <summary>
+            /// Keeps m_Handlers and the registration with m_Source consistent.
+            /// </summary>
+            private readonly object m_Lock = new object();
+
+            /// <summary>
+            /// Null while there are no handlers, and then the relay is not registered with m_Source.
+            /// </summary>
+            private EventHandler m_Handlers;
+
+            public ObjectChangedRelay(IPropertyContainer source, object sender)
+            {
+                m_Source = source;
+                m_Sender = sender;
+            }
+
+            public void Add(EventHandler handler)
+            {
+                lock (m_Lock)
+                {
+                    var combined = m_Handlers + handler;
+
+                    // Adding null to an empty list leaves it empty and must not register the relay.
+                    if (m_Handlers == null && combined != null)
+                    {
+                        m_Source.ObjectChanged += OnSourceObjectChanged;
+                    }
+
+                    m_Handlers = combined;
+                }
+            }
+
+            public void Remove(EventHandler handler)
+            {
+                lock (m_Lock)
+                {
+                    var remaining = m_Handlers - handler;
+
+                    if (m_Handlers != null && remaining == null)
+                    {
+                        m_Source.ObjectChanged -= OnSourceObjectChanged;
+                    }
+
+                    m_Handlers = remaining;
+                }
+            }
+
+            private void OnSourceObjectChanged(object sender, EventArgs e)
+            {
+                EventHandler handlers;
+                lock (m_Lock)
+                {
+                    handlers = m_Handlers;
+                }
+
+                // Called outside the lock, so handlers may add or remove handlers. The list can be
+                // null if the last handler was removed while the event was being delivered.
+                handlers?.Invoke(m_Sender, e);
+            }
+        }
+
+        #endregion // ObjectChangedRelay
     }
 }
